When the screen-control settings cannot be written to their file, the change works until the account's settings are next opened and then silently reverts, because nothing writes it again. The failed change should reach the file without the person repeating it: by itself after short waits, on returning to Settings, and before the account's settings are closed or reopened. The failure notice should vanish once the write succeeds, and background attempts must not bring back a dismissed one. A write refused for lack of rights should count as the same failure. Tests need control over the waits.

Save puts the changed policy into Policy first, then asks the store to write it, and turns an IOException into a Notice. That order is deliberate, and the comment in the catch block explains it: stopping a session over a half-written settings file costs more than a message. I agree with that and keep it. What is missing is everything after the message. The policy in memory and the one on disk now differ, and nothing in Save records that or tries again.

The consequence shows up later. ConfigureAsync opens a ScreenPolicyStore over the storage path and reads its Policy, so whatever the file holds is what the account gets next time. Suppose the file says IsEnabled is true, the person switches control off, and the write fails because another process holds the file for a moment. Policy.IsEnabled is false for the rest of the run, and the next opening reads true again. The person made a choice, saw it work, and finds it undone.

The notice has the opposite fault: it outlives its cause. Save sets it on failure but does nothing to it on success. If the first write fails and a second change goes through, the file is fully up to date, yet the failure text can still be standing unless something else cleared it. A message that may or may not be true is hard to act on, so its lifetime has to follow the state of the file.

There is a narrower gap in the same catch. A file marked read-only, or a folder without write rights, normally raises UnauthorizedAccessException in .NET, and that type does not derive from IOException. Today it leaves Save after Policy has changed but before RebuildRows, so the rows stay behind the policy and no notice appears. The settings screen discards the task of SetEnabledAsync, so there the exception would simply vanish. For the person it is the same event, a settings file that was not written, so I treat it the same way. Other exception types keep propagating.

For the state I need very little. Policy always holds the latest settings, so a separate copy of the unsaved policy would only be a second thing to keep in step. One nullable string, writeFailure, is enough: it holds the text of the last write error and is null while nothing waits to be written. It also answers whether the notice on screen is mine, by comparing it with Notice. Every attempt writes the current Policy, so an old version can never overwrite a newer one.

The obvious cheap alternative is to retry inside Save in a tight loop, or to sleep between tries. Save runs synchronously as part of a settings action, so either would hold up the interface, and a lock that lasts a second would outlive a tight loop anyway. Retrying only on the next edit is cheap too, but the person may never make another one. So I want attempts spaced over time, plus attempts at the moments when the file matters.

The timed part is a chain of three pauses: two seconds, ten seconds and a minute. The first covers a brief lock by another program, the last something slower. After the third automatic failure the chain stops, because a disk that is still full or read-only by then probably needs a person. The wait itself may resume on any thread, so the attempt goes through the post delegate, which the model already uses to bring callbacks back before they touch bound properties. The chain reads and changes model state only inside that callback.

Several failed edits in a row must not leave several chains running. A counter, writeRound, goes up at each write the person causes, and each chain remembers the number it started with. When a pause ends and the numbers differ, the callback does nothing. If a first edit fails at round 1 and a second fails at round 2, the callback from round 1 returns at once, and only the second chain goes on to write the policy containing both edits.

Refresh is the natural place for a prompt attempt, since its comment says it runs on every return to Settings. If a failure is pending, it writes again before the running list is read. This counts as something the person caused: a repeated failure is shown even if the earlier notice was dismissed, and a fresh chain starts. That also covers the case where the three automatic attempts ran out long ago.

Closing the account needs a last attempt while the store is still there, so I put it directly before store is set to null in ShutDownAsync. ConfigureAsync needs the same just before it opens a store, because the path may be the very file still waiting for its change; reading first would bring the old version back. In both places the counter also goes up, so a pause that ends afterwards finds its round outdated. If this final write fails as well, the change is lost, as it is today.

Notices need some care. Dismissing one in settings sets Notice to null, and a background failure two seconds later should not bring it back. So an automatic attempt touches Notice only if the text there is still the write error. On failure it refreshes the text, on success it clears it. If another message has taken its place, such as one about a program that cannot be added, it stays untouched. A failure caused by a direct edit or by Refresh is always shown, which matches what Save does now. The wording does not change.

Take the switch-off example with the error message "file busy". Under the present lines Policy.IsEnabled is false, Notice ends in "file busy", and the file still says true however long one waits. Under the new lines the first result is identical, but after the two-second pause the policy is written again; if the lock is gone, the file says false and Notice is null. With a read-only file the present lines throw out of Save, while the new ones show the notice, rebuild the rows and begin the pauses.

The constructor gets an optional third argument that supplies the pause, with Task.Delay as the default. The host builds the model with a null and a post delegate by position, so that call compiles and behaves as before. I prefer this to making the pause lengths configurable, because a test can hand in tasks it completes itself and never has to wait for a clock. One assumption about the store still has to be checked: that its Save writes the file even when handed a policy equal to the one it already took in before the failure.

Tests should pin down the visible contract. A failed write followed by a completed pause leaves the file current and the notice gone; a dismissed notice stays dismissed through a background failure but returns after a failing Refresh; an unrelated notice survives a successful retry. Two failed edits lead to one live chain, and the file ends with both. Closing the account while a pause is pending writes once, and completing that pause later writes nothing. An access-denied failure should leave the rows rebuilt.

@@ -4,7 +4,9 @@
  * When the account is allowed and the policy is enabled, ActivateAsync creates the parts, starts
  * them, installs them into the shared ScreenBridge and subscribes to approvals and control
  * snapshots through the post delegate. Each policy edit goes through Save, which writes the store
- * and rebuilds the Apps and Candidates rows. Per-chat toggles live in enabledChats, and
+ * and rebuilds the Apps and Candidates rows. A policy that could not be written is tried again
+ * after pauses, on Refresh, and before the store is replaced or dropped.
+ * Per-chat toggles live in enabledChats, and
  * StateChanged pushes them together with IsActive into the ScreenChatGate that the bridge also
  * holds.
  */
@@ -35,6 +37,29 @@
     /// </summary>
     private ScreenPolicyStore? store;
     /// <summary>
+    /// Waits before the automatic attempts to write a policy whose write failed; after the last one
+    /// only the person's next action tries again.
+    /// </summary>
+    private static readonly TimeSpan[] WritePauses =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromMinutes(1),
+    ];
+    /// <summary>
+    /// Waits for the given time; by default it is Task.Delay.
+    /// </summary>
+    private readonly Func<TimeSpan, Task> pause;
+    /// <summary>
+    /// The notice text of the last failed write; null while no policy is waiting to be written.
+    /// </summary>
+    private string? writeFailure;
+    /// <summary>
+    /// Grows with every write the person causes; a pause started under an older number does nothing
+    /// when it ends.
+    /// </summary>
+    private int writeRound;
+    /// <summary>
     /// Non-null from the first activation until ShutDownAsync; disabling the policy does not clear
     /// it.
     /// </summary>
@@ -60,9 +85,13 @@
     /// </summary>
     private List<ScreenApplication> running = [];
 
-    public ScreenWorkModel(ScreenDependencies? dependencies = null, Action<Action>? post = null)
+    public ScreenWorkModel(
+        ScreenDependencies? dependencies = null,
+        Action<Action>? post = null,
+        Func<TimeSpan, Task>? pause = null)
     {
         this.dependencies = dependencies ?? ScreenDependencies.Unavailable;
+        this.pause = pause ?? (time => Task.Delay(time));
         this.post = post ?? (action => Avalonia.Threading.Dispatcher.UIThread.Post(action));
         bridge = new ScreenBridge(journal, chatGate);
     }
@@ -208,6 +237,9 @@
         {
             access = new ScreenAccess.Refused("Управление программами работает только в Нейроключе для Windows.");
         }
+
+        // A policy still waiting to be written goes first: its file may be the one read below.
+        SettleWrite();
 
         // The store is opened knowing whether access is allowed; its Policy and WasUnreadable flag
         // are read right after.
@@ -249,6 +281,8 @@
 
         bridge.Uninstall();
         parts = null;
+        // The last chance for a waiting policy, while the store and Policy are still in place.
+        SettleWrite();
         store = null;
         enabledChats.Clear();
         running = [];
@@ -472,6 +506,12 @@
             return;
         }
 
+        // Returning to the settings is a good moment to try a failed write again.
+        if (writeFailure is not null)
+        {
+            Write();
+        }
+
         // Replaces the whole snapshot, so entries that Add appended drop out unless they are still
         // running.
         running = [.. dependencies.Applications.Running()];
@@ -483,19 +523,90 @@
         // Policy changes before the write, so the new settings stay in effect even if the file is
         // not saved.
         Policy = changed;
+        Write();
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// A write caused by the person: a failure is always shown, and the pauses start over.
+    /// </summary>
+    private void Write()
+    {
+        // The new number voids pauses left from earlier failures, so one chain of attempts is alive.
+        writeRound++;
+        if (!TryWrite(announce: true))
+        {
+            _ = RetryLaterAsync(writeRound, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current Policy, never an older one. Without announce, a notice the person has
+    /// dismissed or that was replaced by another one is left alone.
+    /// </summary>
+    private bool TryWrite(bool announce)
+    {
+        var isShown = writeFailure is not null
+            && Notice == writeFailure;
         try
         {
-            // Only IOException is turned into a Notice.
-            store?.Save(changed);
-        }
-        catch (IOException reason)
+            store?.Save(Policy);
+        }
+        // Only a failed or forbidden write is turned into a Notice.
+        catch (Exception reason) when (reason is IOException or UnauthorizedAccessException)
         {
             // Снимок уже вступил в силу: останавливать сеанс из-за недозаписанного файла настроек — более дорогая
             // ошибка, чем сообщение.
-            Notice = $"Не удалось сохранить настройки управления программами: {reason.Message}";
-        }
-
-        RebuildRows();
+            writeFailure = $"Не удалось сохранить настройки управления программами: {reason.Message}";
+            if (announce || isShown)
+            {
+                Notice = writeFailure;
+            }
+
+            return false;
+        }
+
+        writeFailure = null;
+        if (isShown)
+        {
+            Notice = null;
+        }
+
+        return true;
+    }
+
+    private async Task RetryLaterAsync(int round, int attempt)
+    {
+        if (attempt == WritePauses.Length)
+        {
+            return;
+        }
+
+        await pause(WritePauses[attempt]);
+        // The wait may end on any thread, so the model is touched only through post.
+        post(() =>
+        {
+            if (round == writeRound
+                && !TryWrite(announce: false))
+            {
+                _ = RetryLaterAsync(round, attempt + 1);
+            }
+        });
+    }
+
+    /// <summary>
+    /// One final attempt before the store goes away; afterwards nothing is left waiting, even if the
+    /// attempt failed.
+    /// </summary>
+    private void SettleWrite()
+    {
+        writeRound++;
+        if (writeFailure is not null)
+        {
+            TryWrite(announce: false);
+        }
+
+        writeFailure = null;
     }
 
     private void RebuildRows()
